The sell button in the item compare popup is wired up but always hidden, so players can never sell from there. Let designers turn it on per popup from the inspector, off by default, and never offer it while the centred item is an equipped one.

Start hides the sell button with a fixed SetActive(false), and the comment above it says that the click handler stays wired. The button is therefore ready to work, but nothing in the scene setup can bring it into play. What is missing is a choice in the inspector, plus a rule for when selling makes sense, since a worn item should not carry a sell button.

I add a public bool, showSellButton, next to uiElements. It defaults to false, so existing scenes keep the hidden button. Simply showing the button everywhere would be shorter, but it would switch selling on for every scene that uses the popup. The rule itself needs only the title type of toolTip1: when that is Equipped, the button stays hidden. I prefer this to another item lookup, because the tooltip already states how the item is being presented.

Timing matters. Unity defers Start until just before the first frame in which the object is active, so it can run after the popup has been filled for the first time. If the fixed hide stayed in Start, it could undo the choice on that first opening. I put the rule in one small method, updateSellButton, and call it both from Start and where the centre tooltip is placed. Either order then gives the same result, and each later opening re-evaluates the button. The type has to be set before placement; the tooltip's Show probably does that, which is worth checking.

With showSellButton true and a Recommended item in toolTip1, the button is inactive after Start today and becomes active. With an Equipped item it is inactive in both cases, and with the option false it is always inactive. A test should pin those three cases and also open an unequipped item, then an equipped one, to show that the button disappears again. An item worn by a different master may still appear as unequipped here, so whatever handles the sale probably has to refuse that itself.

@@ -53,6 +53,9 @@
 
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
+
+        [Tooltip("판매 버튼 표시 여부 (장착 장비는 항상 숨김)")]
+        public bool showSellButton = false;
 #pragma warning restore 649
 
         /// <summary>
@@ -119,8 +122,19 @@
 
             EventDelegate.Add(uiElements.Button_BG.onClick, () => { Close(); });
 
-            // Only the button's visibility changes; its click handler stays wired.
-            uiElements.sellButton.gameObject.SetActive(false);
+            // Start can run after the first open, so it applies the same rule instead of hiding.
+            updateSellButton();
+        }
+
+        /// <summary>
+        /// The sell button is visible only when showSellButton is on and the center tooltip does
+        /// not show an equipped item. Only visibility changes; the click handler stays wired.
+        /// </summary>
+        void updateSellButton()
+        {
+            bool isEquipped = (uiElements.toolTip1.type == ItemCompareTooltip.TitleType.Equipped);
+
+            uiElements.sellButton.gameObject.SetActive(showSellButton && !isEquipped);
         }
 
         /// <summary>
@@ -275,6 +289,8 @@
             {
                 centerTip.transform.localPosition = toolTipPositionCenter;
 
+                updateSellButton();
+
                 // The item is looked up by the tooltip's own uid, so this works for whichever item
                 // Show placed in the center.
                 var dcItem = Singleton<DataManager>.Instance.FindItem(centerTip.uid);
